Several tests start a second or third form in the same test, but the start helper does not wait for that form's page. It waits for the body-style script to appear once, and the output still holds the copy from the earlier form. So it returns at once, and the assertions and page calls that follow race the new page's load. Also, portrait orientation is reset only once per test, so a later start can inherit landscape from the form before it. Every start should behave like a fresh program start and wait for its own page to load.

The start helper writes or deletes the instance's config, builds a new MainForm, shows it and then calls WaitFor with the body-style script and a count of 1. WaitFor splits the whole collected output on the text and succeeds once the number of pieces is greater than the count. With a count of 1, it passes as soon as the script appears anywhere in the output.

The output buffer belongs to the test instance, not to a form. It is never cleared between two starts in one test. Several tests close and dispose their form and call the start helper again: restoring the saved size, saving by ratio, and the orientation toggle test, which starts three forms. On every start after the first, the body-style script from the earlier page is already in the buffer. Splitting gives at least two pieces, which is greater than one, and WaitFor returns on its first spin, before the new page has raised its load events.

Take the second start in the restore test. The first form has loaded, so the output holds the body-style script once. The start helper builds the second form and calls WaitFor with a count of 1. The split gives 2 pieces, 2 > 1, and the helper returns at once. The test then reads ClientSize and waits for the '0' screenMode script. Those waits happen to cover it, but the start helper itself promised nothing.

In the orientation test the gap matters more. Right after the landscape 900x415 start, the test calls toggleOrientation("1") from a worker thread. If that call runs before the new page's load handler, the page's own screenMode script and the size it sets on load can land after the toggle. The size assertion or the written script order then reflects a race rather than the toggle. The same is true of the 2000x923 start, which toggles twice straight away.

The fix belongs in the start helper. It should count how often the body-style script is already in the output before the form is built, then wait for one more than that. I take the count before the constructor runs, not after Show, so nothing the new form writes early is counted as "already there". With this, the restore test's second start counts 1 and waits for 2. That happens only when the second page's FrameLoadEnd reaches the form.

Clearing the buffer between starts would also make the old count of 1 correct again. But it would destroy the very text that later assertions rely on. The restore test waits for a '0' that must come from the second form, while the buffer still holds the first form's '1'. Failure messages also print the whole output, and that history helps when a wait times out. Counting relative to what is already there keeps everything and fixes only the wait.

To make this straightforward, I give the split-and-count logic its own small helper returning the number of occurrences, which is the piece count minus one. WaitFor then checks that the count is at least the wanted number. That is the same condition as before, since pieces > times is count + 1 > times, which is count >= times. So every existing WaitFor call keeps its meaning, including the reload test's wait for screenMode twice. The long body-style script now appears in two places, the count before the start and the wait after it, so I make it a named constant rather than repeating the literal.

The second weakness is the static screenMode field. The constructor of the test class resets it to portrait, and xunit builds one instance per test, so each test starts portrait. But a test that starts a landscape form and then a second form inherits whatever the first form left. In the restore test the first config has screenMode 1, which the form probably stores in that static field. The second config has no screenMode key, and the test says a missing key keeps its default. The default it means is the new-process portrait, yet the field probably still holds 1. The class comment already claims that static form state is reset or set before each start, so the reset belongs in the start helper, not the constructor. I move it there, next to the processCount assignment, so both statics are set in one spot. The constructor keeps only the writer redirection.

Moving the reset does not change the first start of any test, because the constructor used to do exactly the same thing just before it. It changes only later starts, and there the intent is plainly a fresh process. The forms of the saving and toggle tests all come from configs with an explicit screenMode, so they are not affected either way. The restore test's second start is the one case where the missing key now really falls back to portrait.

Now that a start truly waits for its page, I can sharpen the toggle test where it depends on the new form. Before the 900x415 landscape start and again before the 2000x923 start, I count how often the '1' screenMode script has been written. After the start, I wait for one more. This pins down that the new form told its own page it began in landscape before the toggle is sent, so the later portrait and landscape sizes follow from a known state. I use WaitFor rather than an immediate Contains, so the check does not assume whether the screenMode script comes before or after the body-style script.

There are edge cases. If an earlier form's page were still writing after Close and Dispose, a late body-style write could be counted as the new one. The forms are disposed before the next start, though, so their browsers should be gone. The count also happens before any of the new form's threads exist. A test that starts only one form sees a count of 0 and waits for 1, exactly as before. The single-form tests behave the same, apart from the portrait reset now happening a moment later, right before the form is built.

I update the comments that the change would make false. The start helper's summary now says it resets the orientation and waits for this form's page. The comment on the wait explains why it counts what was already written. The old remark about splitting into two pieces moves into the counting helper in a general form, and WaitFor's times parameter is documented as a total count in the output. The restore test's comment about the first form's '1' still holding stays as it is, because it remains accurate.

Nothing the production code sees changes. The same config files are written, the same static fields are set, the same calls reach the form, and no assertion is dropped or loosened. The only difference is that starting a second form now waits for that form's page.

@@ -39,13 +39,16 @@
         private readonly TextWriter output;
         private MainForm form;
 
+        /// <summary>
+        /// Written when FrameLoadEnd reaches a form, once for each page load of each form.
+        /// </summary>
+        private const string BodyStyle = @"document.body.style.overflow = 'hidden';document.body.style.backgroundColor = 'black';";
+
         public MainFormTests()
         {
             // Output is written from the UI thread, load threads and page-call threads at once, so
             // the buffer is only reached through a synchronized wrapper.
             output = TextWriter.Synchronized(written);
-            // Portrait, as in a new process.
-            typeof(MainForm).GetField("screenMode", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
             // Errors share the same writer, so an exception from a page call shows up in a failed
             // assertion's message.
             Console.SetOut(output);
@@ -75,18 +78,27 @@
             }
         }
 
+        private int Count(string text)
+        {
+            // Splitting on the text gives one piece more than its count of occurrences.
+            return Output().Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
+
         private static string ConfigPath(string cacheFolder)
         {
             return Path.Combine(Application.StartupPath, cacheFolder, "config.json");
         }
 
         /// <summary>
-        /// Writes the instance's saved config, or deletes its cache for null, then starts the form and
-        /// waits for the page to load.
+        /// Resets the orientation to portrait, writes the instance's saved config, or deletes its
+        /// cache for null, then starts the form and waits for this form's page to load.
         /// </summary>
         private void Start(int processCount, string config)
         {
             MainForm.processCount = processCount;
+            // Portrait, as in a new process. A form started earlier in the same test may have left
+            // landscape behind, so this is reset on every start, not once per test.
+            typeof(MainForm).GetField("screenMode", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
             // Mirrors the expected folder naming: count 1 uses appCache, count 2 uses appCache(1),
             // count 3 uses appCache(2).
             string cacheFolder = Path.Combine(Application.StartupPath, processCount > 1 ? "appCache(" + (processCount - 1) + ")" : "appCache");
@@ -104,21 +116,26 @@
                 Directory.CreateDirectory(cacheFolder);
                 File.WriteAllText(Path.Combine(cacheFolder, "config.json"), config);
             }
+            // Output may still hold the body-style script from a form started earlier in the same
+            // test, so only an appearance beyond those already written means this form's page
+            // counts as loaded. The count is taken before the form exists, so nothing it writes is
+            // mistaken for an earlier page.
+            int loaded = Count(BodyStyle);
             form = new MainForm();
             form.Show();
-            // The body-style script is written when FrameLoadEnd reaches the form, so its first
-            // appearance means the page counts as loaded.
-            WaitFor(@"document.body.style.overflow = 'hidden';document.body.style.backgroundColor = 'black';", 1);
-        }
-
+            WaitFor(BodyStyle, loaded + 1);
+        }
+
+        /// <summary>
+        /// Waits until the text occurs at least the given number of times in all output written
+        /// so far in the test, including output of forms started earlier.
+        /// </summary>
         private void WaitFor(string text, int times)
         {
             bool written = SpinWait.SpinUntil(() =>
             {
                 Application.DoEvents();
-                // Splitting on the text gives one piece more than its count of occurrences: two
-                // pieces mean it was written once.
-                return Output().Split(new[] { text }, StringSplitOptions.None).Length > times;
+                return Count(text) >= times;
             }, 5000);
             Assert.True(written, "Not written " + times + " times: " + text + "\n" + Output());
         }
@@ -247,14 +264,19 @@
 
             // A size that the screen does not hold is fitted to it: portrait by height,
             // landscape by width.
+            int landscape = Count("window['screenMode'] = '1';");
             Start(1, "{\"width\":900,\"height\":415,\"screenMode\":1}");
+            // The new form tells its own page that it starts in landscape before the toggle.
+            WaitFor("window['screenMode'] = '1';", landscape + 1);
             CallFromPage(() => page.toggleOrientation("1"));
             // Landscape 900x415 turned to portrait 415x900 fits the screen; the result equals the
             // no-config fit of 466x1010.
             Assert.Equal(new Size(466, 1010), form.ClientSize);
             form.Close();
             form.Dispose();
+            landscape = Count("window['screenMode'] = '1';");
             Start(1, "{\"width\":2000,\"height\":923,\"screenMode\":1}");
+            WaitFor("window['screenMode'] = '1';", landscape + 1);
             CallFromPage(() => page.toggleOrientation("1"));
             CallFromPage(() => page.toggleOrientation("2"));
             // Landscape 2000x923 is wider than the 1920 screen, so it is fitted by width: 923 *
